The newer menu already responds to Return and Escape, but picking a train or a map offers no keyboard control. Let players browse the garage and map screens one item at a time with the left and right arrow keys, stopping at either end.

Update reads the keyboard for moving between screens: its Escape handling steps from the map back to the garage, for example. It then calls UpdatePlayBuy. Nothing in it changes which train or map is selected, so a keyboard player can reach the garage but probably has to click a button to look at another train. EnableTrain and EnableMap already do the selecting, showing one model or map and forwarding the index to the DepoController. What is missing is a key that calls them with the neighbouring index.

I want one private helper, StepSelection, that takes a step of -1 or 1 and checks activeSelf to decide whether the step applies to trains or maps. Going through EnableTrain and EnableMap keeps the displayed model and the depo in agreement, which setting currentTrain directly would not. On the start screen neither branch matches, so the arrows do nothing there. I poll them before UpdatePlayBuy so that the play and buy buttons match the new selection in the same frame.

At the ends I prefer stopping to wrapping. Wrapping needs a modulo by the array length, which throws on an empty array, while a plain range check covers that case and also avoids forwarding the same index again. With three trains and currentTrain at 1, pressing Right today leaves it at 1. With the helper it becomes 2, and another press computes 3, which is not below the length, so the selection stays at 2. Left from 0 computes -1 and is likewise ignored.

A test should pin down both ends, the untouched start screen, and that stepping in the garage never moves currentLevel, nor the map screen currentTrain. The header comment says Update polls only Return and Escape, so it has to mention the arrows too. It remains to be checked that no other script in the menu scene already reacts to these keys.

@@ -1,6 +1,7 @@
 /*
  * Runs the newer menu with a start, garage and map screen, one active at a time. Screen state is
- * read from each screen's activeSelf, and Update polls Return and Escape and refreshes the play
+ * read from each screen's activeSelf, and Update polls Return, Escape and the left and right
+ * arrows, which step through the trains or maps, and refreshes the play
  * and buy buttons every frame. EnableTrain and EnableMap show one model or map and forward the
  * index to the DepoController. Play goes from garage to map and then loads the "game" scene, while
  * free mac builds skip both screens from OnStartGame.
@@ -89,7 +90,25 @@
             else if (mapScreen.activeSelf) EnableScreen(garageScreen);
         }
 
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) StepSelection(-1);
+        if (Input.GetKeyDown(KeyCode.RightArrow)) StepSelection(1);
+
         UpdatePlayBuy();
+    }
+
+    // Selects the neighbouring train or map on the active screen, stopping at either end.
+    void StepSelection(int step)
+    {
+        if (garageScreen.activeSelf)
+        {
+            int train = currentTrain + step;
+            if (train >= 0 && train < trains.Length) EnableTrain(train);
+        }
+        else if (mapScreen.activeSelf)
+        {
+            int map = currentLevel + step;
+            if (map >= 0 && map < maps.Length) EnableMap(map);
+        }
     }
 
     void UpdatePlayBuy()
